While the window connects to the discovered servers, every server that fails or is already monitored raises its own message dialog, right when the problem occurs. Someone who starts a long run and walks away can come back to find it stopped at the first unreachable machine, with more dialogs to dismiss one by one after that.

Let the run carry on past such servers and tell the user about the problems once it ends, including when it ends early because a credentials prompt was cancelled. Failures and duplicates should stay distinguishable, and a long list must remain readable. Each row should still show its own failure straight away.

The two helpers that handle a server's problem, SetExceptionMessage and SetDuplicateServerErrorMessage, do the same two things in the same order. They call the message dialog first, ShowError in one case and ShowInfo in the other, and only then call SetFailed on the row. The dialog is probably modal, so nothing after that call happens until somebody dismisses it. The row does not get its failed state, and the loop that connects the servers does not reach the next one. One unreachable machine is enough to hold up everything behind it.

The row already carries the outcome, because SetFailed receives the raw exception message or the short duplicate text. The dialog adds a fuller text that names the server, which is worth keeping, but it does not have to appear in the middle of the run. So I want the helpers to store that text and mark the row at once, and I want the dialogs to appear when the loop is over.

I keep two lists, one for errors and one for duplicates. A single list would be shorter, but a duplicate is shown today as information under the title "Duplicate Server Detected", while a real failure goes through ShowError. Merging them would either make harmless duplicates look like errors or play down real failures. With two lists the user sees at most one dialog of each sort, errors first, and each list keeps the order in which the rows were tried. What is lost is the interleaving between the two sorts, which I think matters little.

Dropping the dialogs altogether and relying on the row status is the other obvious route. I decide against it because the status of a failed row is only exception.Message, whereas the dialog text comes from SyvoVelExceptionMessageBuilder and is built for that particular server. Losing it would leave the user with less to go on than today.

The loop has two ways out. It can run through all rows, or a cancelled credentials prompt can make it call CancelPendingServers and return. If I only showed the collected texts after a full run, cancelling a prompt on the fifth server would silently swallow the failures of the first four. Turning that return into a break sends both exits through the same final step, after the pending rows have been skipped. When nothing went wrong, both lists are empty and no dialog appears.

Joining the texts creates a new problem: a scan with many dead machines could produce a dialog taller than the screen. I cap each dialog at ten texts and finish with a line saying how many more there are and pointing to the status of each server. Nothing is really hidden by this, since every failed row has its own status. The separator is a blank line, because one text may itself span several lines.

Take three servers where the first fails, the second is a duplicate and the third fails. Today that gives ShowError, ShowInfo, ShowError, each one in the way of the next step. With the new behaviour all three rows are marked as they happen, then one ShowError carries the two failure texts and one ShowInfo carries the duplicate text. With twelve failures the present code opens twelve error dialogs; the new code opens one, holding ten texts and "...and 2 more. See the status of each server for details." With a single failure the joined string is exactly the text shown today, so only the moment changes.

The modal factory builds this view model through its constructor, and that signature stays as it is. Tests should pin down that no dialog is raised while later servers are still waiting, that a mixed run gives one dialog of each sort, that a cancelled prompt still reports earlier failures, and that ten failures produce no closing line while eleven do. Any existing test that expects one dialog per failed server would need adjusting; whether there is one still has to be checked.

@@ -52,6 +52,13 @@
         private int _overallProgress;
         private bool _autoConnectComplete;
 
+        // Longest list of messages one dialog shows; the rest is only counted.
+        private const int MaxMessagesPerDialog = 10;
+
+        // Problems met while connecting, in row order; shown together once the loop has ended.
+        private readonly List<string> _errorMessages = new List<string>();
+        private readonly List<string> _duplicateMessages = new List<string>();
+
         /// <summary>
         /// ViewModel that's used to display a window while connection to selected servers
         /// </summary>
@@ -351,10 +358,14 @@
                     if (!success)
                     {
                         CancelPendingServers();
-                        return;
+                        break;
                     }
                 }
             }
+
+            // Reached after a full run and after a cancelled prompt alike, so problems of the rows
+            // already tried are always reported.
+            ShowCollectedMessages();
         }
 
         /// <summary>
@@ -446,11 +457,11 @@
         /// <param name="exception">exception to use to build the error message</param>
         private void SetExceptionMessage(IADConnectionsProgressRowViewModel row, Exception exception)
         {
-            // The dialog shows the built, server-specific text, while the row's Status shows the
-            // raw exception message.
+            // The built, server-specific text is kept for the dialog at the end of the run, while
+            // the row's Status shows the raw exception message at once.
             var msg = SyvoVelExceptionMessageBuilder.BuildErrorMessageString(exception, row.ServerName);
 
-            _messageDialog.ShowError(msg);
+            _errorMessages.Add(msg);
             row.SetFailed(exception.Message);
         }
 
@@ -460,10 +471,39 @@
         /// <param name="row">server row to set the duplicate server error message on</param>
         private void SetDuplicateServerErrorMessage(IADConnectionsProgressRowViewModel row)
         {
-            // The info dialog names the server; the row itself gets a short fixed text.
+            // The text for the info dialog at the end of the run names the server; the row itself
+            // gets a short fixed text at once.
             var msg = $"A server with the name '{row.ServerName}' has already been added to the monitoring list. Ignoring the duplicate entry.";
-            _messageDialog.ShowInfo("Duplicate Server Detected", msg);
+            _duplicateMessages.Add(msg);
             row.SetFailed("Server is already added!");
+        }
+
+        /// <summary>
+        /// Shows the problems collected during the run, in at most one error and one info dialog
+        /// </summary>
+        private void ShowCollectedMessages()
+        {
+            if (_errorMessages.Count > 0)
+                _messageDialog.ShowError(BuildSummary(_errorMessages));
+
+            if (_duplicateMessages.Count > 0)
+                _messageDialog.ShowInfo("Duplicate Server Detected", BuildSummary(_duplicateMessages));
+        }
+
+        /// <summary>
+        /// Joins messages into one dialog text; a single message is returned as it is
+        /// </summary>
+        /// <param name="messages">messages to join</param>
+        /// <returns>text with the first messages and a count of those left out</returns>
+        private static string BuildSummary(List<string> messages)
+        {
+            var parts = messages.Take(MaxMessagesPerDialog).ToList();
+            var remaining = messages.Count - parts.Count;
+
+            if (remaining > 0)
+                parts.Add($"...and {remaining} more. See the status of each server for details.");
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
         }
 
         /// <summary>
